Timed mode ends a won level with a bare "level complete" panel. It never tells players how much time they had left, keeps no record of their best finish, and gives them no reason to replay an unlocked level. The clock also keeps running for the second before that panel appears. A finish with little time left can then still set off the time-up, so both panels show. I want the remaining time frozen at the finish line. I want it shown with one to three stars and the best time left for that level, with the best kept between sessions. I also want the best to beat shown during the start countdown.

Today the level timer is driven entirely by Update. While gameTime is at least 0.5 and timeStop is false, it subtracts Time.deltaTime and writes minutes and seconds into time_text. When the finish point sets levelup_flag, Update unlocks the next level and calls GameComplete. That starts GameCompleteEnum, which waits one second, maybe shows an ad, opens the level-up panel, hides the controls and only then sets timeStop. Nothing about the run itself is kept. The time left is thrown away, and there is no record a player could try to improve.

That one-second wait causes a real defect, not just a cosmetic one. The time-up check only tests !levelfailed and gameTime <= 1. It does not test levelComplete, and during the wait none of the named panels is open yet, so the early return does not save it. Take level 2, where SetObjective sets 30 seconds, and suppose the player reaches the finish with 1.6 seconds on the clock. The timer keeps counting. About 0.6 seconds later gameTime drops to 1 or below, GameOver is called and levelfailed becomes true. Then both the level-up panel and the time-over panel open, and the next level has already been unlocked. The reverse also holds: if time-up fires first, levelup_flag can still arrive during GameOverEnum's wait, and the completion branch runs because it never looks at levelfailed.

So the feature has to start with a clean notion of how a run ends. A run ends exactly once, by time-up or by completion. I will add !levelComplete to the time-up condition and !levelfailed to the completion condition. In the completion branch I will set timeStop immediately and store gameTime as the remaining time before GameComplete is called, rather than waiting for GameCompleteEnum to stop the clock a second late. This also makes the recorded value honest. The player is scored on the moment they crossed the line, not on a value that has lost another second to the ad delay.

Inside one frame the time-up block runs before the completion block. If both conditions hold in the same frame, for example gameTime at 0.9 when levelup_flag turns true, time-up wins: it sets levelfailed, and the completion branch is then skipped. Before, both would have fired. I think time-up is the right winner here, because the time-up threshold already treats 1 second as the end.

For stars I need the level's limit, not just what remains. SetObjective only assigns gameTime for levels 0 to 10 and leaves the inspector value alone above that. So instead of building a second table, I read gameTime right after SetObjective in Start and keep it as the limit. That covers every level, including those above 10, without duplicating the if chain. I keep the star thresholds as public fractions of the limit, at least 0.5 for three stars and at least 0.25 for two, otherwise one. A fixed number of seconds would mean something different at 20 seconds than at 50. In the level-2 example, finishing with 18.4 seconds left gives 18.4 / 30 ≈ 0.61, so three stars and a result of "00:18". The 1.6-second finish gives about 0.05, so one star and "00:01", and no time-up panel at all. A limit of zero or less cannot produce a sensible fraction, so it returns one star instead of dividing.

The result is displayed by a routine called from GameCompleteEnum right after the level-up panel is activated, so the texts and stars are filled when the panel becomes visible. Formatting goes through a helper that uses exactly the same arithmetic and format string as the timer in Update. The result therefore reads like the clock the player was watching: 65.3 seconds is still 01:05. I leave the Update display code alone rather than routing it through the helper, so the running timer text stays exactly as it is.

Persistence uses new PlayerPrefs keys per level, one for the best time left and one for the most stars. The key is the value of LevelNumber at completion, the level just played, not the incremented number used for the unlock key. A new best means there is no saved value yet or the new time is strictly larger, since more time left is better. Stars are kept only if they beat the saved count, so a weak replay never lowers them. I do not touch levelLoaded_, LevelNumber or max_levelTime, because level selection and other saved data probably rely on them.

The countdown is a natural place to show what to beat, because the controls are hidden and the player is waiting anyway. At start, an optional text shows the saved best time left for the level, or the time limit if there is no best yet. It is hidden at the same moment StartCountEnum brings the controls back after "Go!".

All the new UI references are optional public fields: result text, best text, new-best text, star images and the countdown target text. Every use checks for null, including each entry of the star array. Scenes and test fixtures that create the manager without these objects therefore keep working exactly as they do now. At start, the star images and the new-best marker are hidden, so the panel never shows leftover stars from the scene setup.

I considered keeping the old flow and reading gameTime inside GameCompleteEnum after the wait. That would both understate the result by a second and leave the double-panel defect in place, so it is worse on both counts. I also considered reusing the existing minutes and seconds fields for the result. But they belong to the running display and would be overwritten on any later frame in which the timer still runs, so a pure formatting helper is safer.

Existing behaviour that callers rely on stays: the finish point still only sets levelup_flag, the next level is still unlocked with the same key, the panel is still opened after the same one-second delay, and buttons_false still hides the controls and stops the motor sound. The warning tick already stops when levelComplete is true, so freezing the clock earlier does not affect it. The running timer's text before completion is unchanged, so readings like "00:29" or "00:09" during play come out the same.

Tests should pin down several things. Setting levelup_flag with a few seconds left must not later open the time-over panel. The time text must stop changing from the frame of completion. The saved best must be the time at the finish, must be replaced only by a larger value, and must be per level. The star counts should be checked at exactly 0.5 and 0.25 of the limit, which are inclusive, and just below them. A level above 10 must use the inspector limit. Completion after time-up must not unlock the next level.

The class summary gets one sentence saying the completion panel shows the time left, stars and best time. The time-up comment gets one sentence saying it no longer fires after completion, so the comments stay true.

@@ -5,7 +5,8 @@
 using Heyzap;
 /// <summary>
 /// Timed mode: a start countdown, then a level timer whose length depends on the level, ending in a
-/// time-up or completion panel.
+/// time-up or completion panel. The completion panel shows the time left at the finish, the stars
+/// earned and the best time left for the level, which is also shown during the countdown.
 /// </summary>
 public class GameManagerTimeMode : MonoBehaviour
 {
@@ -30,6 +31,21 @@
 	public AudioSource CounterSound;
 	public AudioSource GamePlaysound;
 	public int StartCount;
+	//---------Completion result----------
+	// Shown on the level-complete panel and during the countdown. Any of these may be left empty
+	// in the inspector.
+	public Text result_time_text;
+	public Text best_time_text;
+	public Text new_best_text;
+	public Text target_text;
+	public GameObject[] star_images;
+	// Fractions of the level's time limit that must still be left for three and two stars.
+	public float threeStarFraction = 0.5f;
+	public float twoStarFraction = 0.25f;
+	private float levelTimeLimit;
+	private float remainingTime;
+	private int completedLevel;
+	private int earnedStars;
 	//---------Methods----------
 	// Use this for initialization
 	void Start () 
@@ -46,6 +62,10 @@
 		buttons_false ();
 		
 		SetObjective ();
+		// SetObjective leaves the inspector value for levels above 10, so the limit is read here.
+		levelTimeLimit = gameTime;
+		HideResult ();
+		ShowTarget ();
 		
 		
 		levelfailed = false;
@@ -73,8 +93,9 @@
 		}
 		
 		// Time-up fires at 1 second or less. While any of the named panels is open, Update returns
-		// early and the level-complete and warning checks below are skipped too.
-		if (!levelfailed && gameTime <= 1) {
+		// early and the level-complete and warning checks below are skipped too. Once the level is
+		// complete the clock is frozen and time-up no longer fires.
+		if (!levelfailed && !levelComplete && gameTime <= 1) {
 			
 			if (GameObject.Find("Levelup_panel") || (GameObject.Find("GameOver_panel"))||(GameObject.Find("Pause_panel"))||(GameObject.Find("TimeUp_Panel"))||(GameObject.Find("SettingPannel"))) {
 				return;
@@ -84,7 +105,7 @@
 				levelfailed = true;
 			}
 		}
-		if (!levelComplete && levelup_flag) {
+		if (!levelComplete && !levelfailed && levelup_flag) {
 			if (GameObject.Find("Levelup_panel") || (GameObject.Find("GameOver_panel"))||(GameObject.Find("Pause_panel"))||(GameObject.Find("TimeUp_Panel"))||(GameObject.Find("SettingPannel"))) {
 				return;
 			} else {
@@ -93,6 +114,11 @@
 				Debug.Log("Current Level:" + levelNum);
 				// This unlocks the next level. If LevelNumber is 3, it sets levelLoaded_4 to 1.
 				PlayerPrefs.SetInt ("levelLoaded_" + levelNum, 1);
+				// Freeze the clock at the moment the finish is reached, so the second before the
+				// panel appears is not taken off the result and cannot run into a time-up.
+				timeStop = true;
+				completedLevel = PlayerPrefs.GetInt("LevelNumber");
+				remainingTime = Mathf.Max(gameTime, 0f);
 				GameComplete();
 				levelComplete = true;
 			}
@@ -137,6 +163,7 @@
 		yield return new WaitForSeconds(1f);
 		if(Advertisement.IsReady ()){Advertisement.Show();}
 		uimanager.levelup_panel.SetActive(true);
+		ShowResult ();
 		buttons_false ();
 		timeStop = true;
 		uimanager.BrakeValue = true;
@@ -209,6 +236,100 @@
 			PlayerPrefs.SetInt("max_levelTime",PlayerPrefs.GetInt("LevelNumber"));
 	}
 	
+	//---------Completion result----------
+	/// <summary>
+	/// Formats seconds the same way as the level timer, for example 65.3 seconds as 01:05.
+	/// </summary>
+	public string FormatTime(float time)
+	{
+		float mins = Mathf.Floor(time / 60);
+		float secs = Mathf.Floor(time - (mins * 60));
+		return string.Format("{00:00}:{01:00}",mins,secs);
+	}
+	
+	/// <summary>
+	/// Stars for the time left at the finish: three for at least threeStarFraction of the time
+	/// limit, two for at least twoStarFraction, otherwise one.
+	/// </summary>
+	public int CalculateStars(float timeLeft, float timeLimit)
+	{
+		if (timeLimit <= 0) {
+			return 1;
+		}
+		float fraction = timeLeft / timeLimit;
+		if (fraction >= threeStarFraction) {
+			return 3;
+		} else if (fraction >= twoStarFraction) {
+			return 2;
+		}
+		return 1;
+	}
+	
+	private string BestTimeKey(int level)
+	{
+		return "bestTime_" + level;
+	}
+	
+	private void HideResult()
+	{
+		if (star_images != null) {
+			for (int i = 0; i < star_images.Length; i++) {
+				if (star_images[i] != null) star_images[i].SetActive(false);
+			}
+		}
+		if (new_best_text != null) new_best_text.enabled = false;
+	}
+	
+	/// <summary>
+	/// Shows the best time left for this level during the countdown, or the time limit if the
+	/// level has not been completed yet.
+	/// </summary>
+	private void ShowTarget()
+	{
+		if (target_text == null) return;
+		string bestKey = BestTimeKey(PlayerPrefs.GetInt("LevelNumber"));
+		if (PlayerPrefs.HasKey(bestKey)) {
+			target_text.text = "Best: " + FormatTime(PlayerPrefs.GetFloat(bestKey)) + " left";
+		} else {
+			target_text.text = "Limit: " + FormatTime(levelTimeLimit);
+		}
+		target_text.enabled = true;
+	}
+	
+	/// <summary>
+	/// Fills in the completion panel and saves the best time left and the most stars for the level.
+	/// </summary>
+	private void ShowResult()
+	{
+		earnedStars = CalculateStars(remainingTime, levelTimeLimit);
+		
+		string bestKey = BestTimeKey(completedLevel);
+		bool newBest = !PlayerPrefs.HasKey(bestKey) || remainingTime > PlayerPrefs.GetFloat(bestKey);
+		if (newBest) {
+			PlayerPrefs.SetFloat(bestKey, remainingTime);
+		}
+		string starsKey = "levelStars_" + completedLevel;
+		if (earnedStars > PlayerPrefs.GetInt(starsKey, 0)) {
+			PlayerPrefs.SetInt(starsKey, earnedStars);
+		}
+		
+		if (result_time_text != null) {
+			result_time_text.text = FormatTime(remainingTime);
+		}
+		if (best_time_text != null) {
+			best_time_text.text = FormatTime(PlayerPrefs.GetFloat(bestKey));
+		}
+		if (new_best_text != null) {
+			new_best_text.enabled = newBest;
+		}
+		if (star_images != null) {
+			for (int i = 0; i < star_images.Length; i++) {
+				if (star_images[i] != null) star_images[i].SetActive(i < earnedStars);
+			}
+		}
+		Debug.Log("Level " + completedLevel + " complete with " + FormatTime(remainingTime) + " left, stars: " + earnedStars);
+	}
+	
 	public IEnumerator StartCountEnum()
 	{   
 		yield return new WaitForSeconds(0.1f);   
@@ -244,6 +365,7 @@
 			uimanager.time_text.enabled = true;
 			uimanager.Setting_btn.SetActive (true);
 			uimanager.TimerImage.SetActive(true);
+			if (target_text != null) target_text.enabled = false;
 			timeStop = false;
 		}  
 	}
